Page settings carry the paper width and height as two independent numbers, with nothing that says or changes which way the page is turned. Anyone who wants one page in landscape has to compare the two values and exchange them by hand, which is easy to get half right. Let callers read and set a page's orientation directly, leaving margins and existing defaults as they are.

Today orientation exists only as a relation between two numbers. PaperHeight is a plain property over _paperHeight, and the printable area is computed from PaperWidth, PaperHeight and the four margins. Someone turning a page must read both sizes, decide whether they already have the right order, and write them back through a temporary. Assigning PaperWidth = PaperHeight and then PaperHeight = PaperWidth on 612 x 792 paper yields 792 x 792, a silent mistake. The worksheet code fills PaperHeight from the page setup's PaperWidth times 72 in one place, probably for landscape sheets, so by the time a caller holds these settings the orientation is already folded into the sizes.

I want a settable IsLandscape that is derived from the sizes, not a stored flag. A stored flag would have to be combined with PaperWidth and PaperHeight by every reader, and the PDF exporter takes its page size straight from those two properties. It would also contradict sizes that were already exchanged. By exchanging the two values in the setter, everything that reads them sees the turned page with no further work. An orientation enum would add a type for a question with two answers.

With 612 x 792 paper and 54-point margins, the printable area is (54, 54, 504, 684) and there is no orientation to ask for. With the new property, IsLandscape reads false; setting it to true makes the paper 792 x 612 and the printable area (54, 54, 684, 504). Setting true again does nothing, because the setter exchanges the values only when they are in the wrong order. Setting false brings back 612 x 792. Margins stay on the sides they are named after: LeftMargin is still the left margin of the turned page. Rotating them would alter values the caller chose separately, so I spell this out in the remarks and beside the printable area example.

Square paper is the awkward case. Neither side is longer, so IsLandscape reads false and setting it to true changes nothing; reading it back still gives false. The same holds for a fresh instance whose sizes are both zero, which means that in an object initializer the paper size must come before the orientation. Throwing there would be harsh for a harmless request, so I document it instead. Setting PaperWidth or PaperHeight later can also change the answer, which is right for a derived value.

Clone needs no new assignment, since its summary already promises that values are copied and the orientation follows from them; I note that there so nobody adds a redundant line. Tests should pin down the turn in both directions, the repeated set being harmless, unchanged margins with the (54, 54, 684, 504) area, the square case, and a clone of a turned page still reading as landscape. Existing callers never touch the new property, so their sizes stay as they set them.

@@ -290,13 +290,38 @@
             set => _paperHeight = value;
         }
 
+        /// <summary>
+        /// Gets or sets whether the output area of the sheet is wider than it is high.
+        /// </summary>
+        /// <remarks>
+        /// The orientation follows from <see cref="PaperWidth"/> and <see cref="PaperHeight"/>.
+        /// Setting it exchanges the two when they are in the wrong order, so set the paper size
+        /// first. The margins keep their values and sides. Square paper always reads as
+        /// <c>false</c>, and setting the orientation has no effect on it.
+        /// </remarks>
+        public bool IsLandscape
+        {
+            get => _paperWidth > _paperHeight;
+            set
+            {
+                bool needsTurn = value ? _paperWidth < _paperHeight : _paperWidth > _paperHeight;
+                if (needsTurn)
+                {
+                    double width = _paperWidth;
+                    _paperWidth = _paperHeight;
+                    _paperHeight = width;
+                }
+            }
+        }
+
         internal RectD PrintableArea
         {
             get
             {
                 // Printable area is the paper minus the margins, placed at the left and top
                 // margin. For example, 612 x 792 paper with 54-point margins on all sides gives
-                // (54, 54, 504, 684). Header and footer margins are not subtracted. Width or
+                // (54, 54, 504, 684). Turned to landscape, the margins stay on their sides and the
+                // result is (54, 54, 684, 504). Header and footer margins are not subtracted. Width or
                 // height go negative when the margins exceed the paper.
                 return new RectD(LeftMargin, TopMargin, PaperWidth - LeftMargin - RightMargin, PaperHeight - TopMargin - BottomMargin);
             }
@@ -309,7 +334,8 @@
 
         /// <summary>
         /// A member-by-member copy. Strings and values are copied, but the header and footer
-        /// pictures are the same IGraphic references as in this instance.
+        /// pictures are the same IGraphic references as in this instance. IsLandscape follows
+        /// from the copied paper size and needs no assignment of its own.
         /// </summary>
         internal PageSettings Clone()
         {
